Each digitizer measurement class has its block name ("VOLT", "CURR", "QBENSTR" and so on) written as a literal inside its constructor. Its measurement type sits in a separate override. Nothing in the code ties a measurement type to its block name or to the class that handles it. Code that holds only an `enumMeasurementType` therefore has to know all seven classes itself and has no way to ask whether the digitizer supports a type. I want one place that answers three questions for a given type: whether it is supported, which block it uses, and how to build the right measurement for a channel.

Today every concrete digitizer measurement is a thin class. Its constructor passes a hard-coded block name to its base and then stores the channel in `_owner`. Its `MeasurementType` override returns a single enum member. There are seven of them: volt, DC current, three bending-strain variants and two Poisson variants. Each one pairs a string such as "HPOISSTR" with an enum member such as `eHPoissonStrain`, but the two halves of that pair sit in different members of the class, and no code relates them.

The consequence shows up on the caller side. The channel settings code builds these objects directly, one `new` per class, always passing itself, its device and its setting block. Whatever decides which class to build has to carry its own copy of the knowledge that `eFBenPoissonStrain` means `DigitizerFullBendingPoisonStrainMeasurement`. Those class names are not even spelled the way the types are. If that mapping drifts from the overrides here, a channel could report one measurement type while writing settings into another block, and nothing would catch it. Code that only has an enum value also cannot ask whether the digitizer handles that type at all.

I want this file, which already owns the block names and the reported types, to own the mapping too. The plan has three parts. First, I pull the seven block names into named constants on a new internal static class. Second, I have each constructor pass its constant instead of a literal. Third, I give the new class three members. `GetBlockName` returns the block for a type. `IsSupported` says whether the digitizer has a class for a type. `Create` builds the right measurement object from the type, the channel, the device and the parent block.

One alternative the code suggests is a static block-name field on each concrete class. That only moves the literal one line up, and it still gives no lookup by type. Another is a virtual block-name property on the digitizer base class, but that class lives outside this file, and the block name is already handed to its constructor. A dictionary from enum to factory delegate would also work. A pair of `switch` statements is shorter, needs nothing beyond what the file already uses, and makes a missing case easy to see. I go with the switches.

`Create` has to return something all seven classes share. `DigitizerVoltMeasurement` and `DigitizerCurrentDCMeasurement` derive from `DigitalSignalBaseMeasurement` directly. The strain and Poisson classes derive from `DigitizerStrainMeasurement` and `DigitizerPoisonStrainMeasurement`. They override `MeasurementType` in the same way and their bases take the same three constructor arguments, so those intermediate bases very probably derive from `DigitalSignalBaseMeasurement` as well. That still has to be checked when compiling. If the check passes, `DigitalSignalBaseMeasurement` is the natural return type, and it gives the caller access to `MeasurementType`.

Unknown types need different handling in each member. `GetBlockName` returns null for a type with no digitizer class, and `IsSupported` is simply a null check on it, so a caller can probe without exceptions. `Create`, on the other hand, cannot return anything meaningful for such a type. Handing back null would only push a `NullReferenceException` further down the caller's code. So `Create` throws `ArgumentOutOfRangeException`, naming the parameter `measurementType` and carrying the offending value. That exception type needs `using System;`, which joins the existing usings inside the namespace block.

The constructors keep their exact shape. Each still calls its base with a block name and then sets `this._owner = oChannel`. The only difference is that the string now comes from a constant with the same value: "VOLT", "CURR", "QBENSTR", "HBENSTR", "FBENSTR", "HPOISSTR" and "FBENPOISSTR". The base therefore receives character-for-character the same argument it receives now. Nothing that reads or writes device settings changes, and no stored block name moves.

I leave the ordering concern described on the volt constructor alone. `_owner` is still assigned after the base constructor returns. `Create` only ever returns fully constructed objects, so by the time a caller holds one, `_owner` is set and `ChannelNo` can be read. I keep that comment as it is, because it stays true.

Public names stay as they are. The existing misspellings, `DigitizerQuaterStrainMeasurement` and the `Poison` classes, are what the channel settings code instantiates today, and every one of those constructor calls keeps compiling with the same three arguments and gets the same object. The new static class is purely additive. Its constants are `internal const`, so the block names stay inside the assembly as they are now, and nothing outside can start depending on them in a new way.

Here is a concrete example. Today, given `eHPoissonStrain`, there is no path in this file to an object. A caller has to know to write `new DigitizerHalfPoisonStrainMeasurement(channel, device, block)`, which passes "HPOISSTR" to `DigitizerPoisonStrainMeasurement`. With the new class, `GetBlockName(eHPoissonStrain)` returns "HPOISSTR" and `IsSupported(eHPoissonStrain)` returns true. `Create(eHPoissonStrain, channel, device, block)` returns that same `DigitizerHalfPoisonStrainMeasurement`, whose `MeasurementType` reports `eHPoissonStrain`.

A second example is the volt case. `GetBlockName(eDCVolts)` gives "VOLT". `Create(eDCVolts, …)` returns a `DigitizerVoltMeasurement`, and the caller can cast it to reach `IsPowerAnalysis` as before. For any enum member outside the seven handled here, `GetBlockName` gives null, `IsSupported` gives false, and `Create` throws `ArgumentOutOfRangeException` with `ParamName` equal to "measurementType".

The header comment at the top of the file describes the classes as each tied to a fixed block name. That stays accurate, but it should also say where the names and the type-to-class pairing now live, so I extend it by one sentence. The other class summaries mention their block names and types. Those values do not change, so the summaries stay correct.

A test should walk all seven supported types and pin three things for each. `Create` returns an instance whose `MeasurementType` equals the requested type. `GetBlockName` returns the block that class passes to its base. `IsSupported` is true. It should also take one enum member that none of the classes report and check that `IsSupported` is false, `GetBlockName` is null and `Create` throws with the right parameter name. Building instances needs a `Device` and a `SettingBlock`, so the test will probably reuse whatever fixture the channel settings tests already set up.

Once this lands, the channel settings code could switch its per-type `new` calls to `Create`, which would remove the duplicated mapping. That is a separate step in another file, though. This change stands on its own and leaves those callers working exactly as they do now.

@@ -4,9 +4,12 @@
  * constructor passes its block name to the base constructor and then stores the channel as
  * `_owner`, which every accessor reads for `ChannelNo`. The bending-strain classes inherit
  * excitation voltage and gage factor. The two Poisson classes also inherit the ratio.
+ * The block names, and which class handles which measurement type, are kept together in
+ * `DigitizerMeasurementFactory`, which can also build a measurement from its type alone.
  */
 namespace Keysight.BenchVue.Common.DataloggerProxy
 {
+    using System;
     using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
     using Keysight.BenchVue.Common.TypeSystem.DAQ;
 
@@ -16,7 +19,8 @@
         /// `_owner` is assigned only after the base constructor has returned, so it is not yet set
         /// while the base constructor runs.
         /// </summary>
-        public DigitizerVoltMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) : base(IoObject, parentBlock, "VOLT")
+        public DigitizerVoltMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+            : base(IoObject, parentBlock, DigitizerMeasurementFactory.VoltBlock)
         {
             this._owner = oChannel;
         }
@@ -43,7 +47,8 @@
     /// </summary>
     internal class DigitizerCurrentDCMeasurement : DigitalSignalBaseMeasurement, IDigiCurrentDCMeasurement
     {
-        public DigitizerCurrentDCMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) : base(IoObject, parentBlock, "CURR")
+        public DigitizerCurrentDCMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+            : base(IoObject, parentBlock, DigitizerMeasurementFactory.CurrentBlock)
         {
             this._owner = oChannel;
         }
@@ -60,7 +65,8 @@
     /// </summary>
     internal class DigitizerQuaterStrainMeasurement : DigitizerStrainMeasurement, IDigiQuaterStrainMeasurement
     {
-        public DigitizerQuaterStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) : base(IoObject, parentBlock, "QBENSTR")
+        public DigitizerQuaterStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+            : base(IoObject, parentBlock, DigitizerMeasurementFactory.QuarterBendingStrainBlock)
         {
             this._owner = oChannel;
         }
@@ -77,7 +83,8 @@
     /// </summary>
     internal class DigitizerHalfBendingStrainMeasurement : DigitizerStrainMeasurement, IDigiHalfBendingStrainMeasurement
     {
-        public DigitizerHalfBendingStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) : base(IoObject, parentBlock, "HBENSTR")
+        public DigitizerHalfBendingStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+            : base(IoObject, parentBlock, DigitizerMeasurementFactory.HalfBendingStrainBlock)
         {
             this._owner = oChannel;
         }
@@ -93,7 +100,8 @@
     /// </summary>
     internal class DigitizerFullBendingStrainMeasurement : DigitizerStrainMeasurement, IDigiFullBendingStrainMeasurement
     {
-        public DigitizerFullBendingStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) : base(IoObject, parentBlock, "FBENSTR")
+        public DigitizerFullBendingStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+            : base(IoObject, parentBlock, DigitizerMeasurementFactory.FullBendingStrainBlock)
         {
             this._owner = oChannel;
         }
@@ -110,7 +118,8 @@
     /// </summary>
     internal class DigitizerHalfPoisonStrainMeasurement : DigitizerPoisonStrainMeasurement, IDigiHalfPoisonStrainMeasurement
     {
-        public DigitizerHalfPoisonStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) : base(IoObject, parentBlock, "HPOISSTR")
+        public DigitizerHalfPoisonStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+            : base(IoObject, parentBlock, DigitizerMeasurementFactory.HalfPoissonStrainBlock)
         {
             this._owner = oChannel;
         }
@@ -127,7 +136,8 @@
     /// </summary>
     internal class DigitizerFullBendingPoisonStrainMeasurement : DigitizerPoisonStrainMeasurement, IDigiFullBendingPoisonStrainMeasurement
     {
-        public DigitizerFullBendingPoisonStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock) : base(IoObject, parentBlock, "FBENPOISSTR")
+        public DigitizerFullBendingPoisonStrainMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+            : base(IoObject, parentBlock, DigitizerMeasurementFactory.FullBendingPoissonStrainBlock)
         {
             this._owner = oChannel;
         }
@@ -137,4 +147,81 @@
             get { return enumMeasurementType.eFBenPoissonStrain; }
         }
     }
+
+    /// <summary>
+    /// Keeps the pairing of each digitizer measurement type with its setting block name and with
+    /// the class that handles it in one place, so a measurement can be built from its type alone.
+    /// </summary>
+    internal static class DigitizerMeasurementFactory
+    {
+        internal const string VoltBlock = "VOLT";
+        internal const string CurrentBlock = "CURR";
+        internal const string QuarterBendingStrainBlock = "QBENSTR";
+        internal const string HalfBendingStrainBlock = "HBENSTR";
+        internal const string FullBendingStrainBlock = "FBENSTR";
+        internal const string HalfPoissonStrainBlock = "HPOISSTR";
+        internal const string FullBendingPoissonStrainBlock = "FBENPOISSTR";
+
+        /// <summary>
+        /// Returns true when the digitizer has a measurement class for the given type.
+        /// </summary>
+        public static bool IsSupported(enumMeasurementType measurementType)
+        {
+            return GetBlockName(measurementType) != null;
+        }
+
+        /// <summary>
+        /// Returns the setting block name used for the given type, or null when the digitizer
+        /// does not support that type.
+        /// </summary>
+        public static string GetBlockName(enumMeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case enumMeasurementType.eDCVolts:
+                    return VoltBlock;
+                case enumMeasurementType.eDCCurrent:
+                    return CurrentBlock;
+                case enumMeasurementType.eQBendingStrain:
+                    return QuarterBendingStrainBlock;
+                case enumMeasurementType.eHBendingStrain:
+                    return HalfBendingStrainBlock;
+                case enumMeasurementType.eFBendingStrain:
+                    return FullBendingStrainBlock;
+                case enumMeasurementType.eHPoissonStrain:
+                    return HalfPoissonStrainBlock;
+                case enumMeasurementType.eFBenPoissonStrain:
+                    return FullBendingPoissonStrainBlock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the measurement for the given type on the given channel. The returned object
+        /// reports the same MeasurementType that was asked for.
+        /// </summary>
+        public static DigitalSignalBaseMeasurement Create(enumMeasurementType measurementType, IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
+        {
+            switch (measurementType)
+            {
+                case enumMeasurementType.eDCVolts:
+                    return new DigitizerVoltMeasurement(oChannel, IoObject, parentBlock);
+                case enumMeasurementType.eDCCurrent:
+                    return new DigitizerCurrentDCMeasurement(oChannel, IoObject, parentBlock);
+                case enumMeasurementType.eQBendingStrain:
+                    return new DigitizerQuaterStrainMeasurement(oChannel, IoObject, parentBlock);
+                case enumMeasurementType.eHBendingStrain:
+                    return new DigitizerHalfBendingStrainMeasurement(oChannel, IoObject, parentBlock);
+                case enumMeasurementType.eFBendingStrain:
+                    return new DigitizerFullBendingStrainMeasurement(oChannel, IoObject, parentBlock);
+                case enumMeasurementType.eHPoissonStrain:
+                    return new DigitizerHalfPoisonStrainMeasurement(oChannel, IoObject, parentBlock);
+                case enumMeasurementType.eFBenPoissonStrain:
+                    return new DigitizerFullBendingPoisonStrainMeasurement(oChannel, IoObject, parentBlock);
+                default:
+                    throw new ArgumentOutOfRangeException("measurementType", measurementType, "The digitizer has no measurement for this type.");
+            }
+        }
+    }
 }
